Cutscene shots ignore their blend timings. AddCutscene and CutsceneComplete both take blend-in and blend-out durations, but nothing uses them. A shot still snaps the camera's rotation to the shot on the next frame, and ending it hands back to ordinary tracking with no ease at all.

Shots that pass a non-zero blend should ease the camera from where it is to the new framing over that time, both going in and coming back out. Shots that pass zero, and every existing caller that does, must behave exactly as today. An instant look request should not be held back by a blend.

Today a cutscene shot works by pointing the follow logic at a different target. AddCutscene sets targetOverride to the shot and overwrites _followPitchYaw with the shot's angles. It also schedules CutsceneComplete through DOVirtual.DelayedCall. The blendIn parameter is never read. CutsceneComplete receives blendOut and ignores it as well. In LateUpdate the rotation is built straight from _followPitchYaw and handed to SetPositionAndRotation. On the first frame of a shot the view therefore jumps to the shot's orientation. The position follows through the usual Vector3.Lerp with a factor of deltaTime over TrackingSmoothingTime. That smoothing is tuned for following a moving player, not for a deliberate cinematic move. So both parameters are dead, and any caller asking for a soft transition gets a hard cut.

I want a time-based blend that LateUpdate honours in place of its usual smoothing. When a blend starts, I capture the camera's current position and rotation, the time, and the duration. Each frame LateUpdate still computes the goal exactly as now: the pivot minus the rotated forward vector times the wall-checked distance, plus the rotation from _followPitchYaw. While a blend runs, the written pose is an eased mix of the captured pose and that goal. When no blend runs, the existing Lerp from transform.position applies unchanged.

I measure progress from Time.time minus the start time rather than by accumulating Time.deltaTime. LookBehind and LookAtTarget call LateUpdate directly when asked to be instant. That is a second update in the same frame, and an accumulator would advance the blend twice. With a stored start time, any number of updates in one frame see the same progress. Time.time is scaled, unlike the DelayedCall that ends the shot, which ignores time scale by default, so a paused game freezes the blend but not the shot timer.

I also replace the smoothing during a blend instead of layering the blend on top of it. If the blended pose were written to the transform and the next frame lerped from there, the two would compound. The camera would then lag behind the requested duration by an amount that depends on TrackingSmoothingTime. Driving the position directly from the captured pose to the goal makes the blend take the time the caller asked for. Once progress reaches 1 the blend clears itself. The next frame goes back to the usual Lerp, starting from a transform already sitting on the goal, so there is no step at the handover.

For the easing I use Mathf.SmoothStep on the linear progress, with Quaternion.Slerp for rotation and Vector3.Lerp for position. SmoothStep starts and ends with zero slope, so neither end of the move jerks. Take a 1 s blend. At 0.5 s the linear progress is 0.5 and SmoothStep gives 0.5, so the camera sits midway between the captured pose and the goal. At 0.25 s the weight is about 0.16, and at 1 s it is exactly 1.

The work goes into one small method that starts a blend. AddCutscene calls it with blendIn and CutsceneComplete calls it with blendOut. It captures transform.position and transform.rotation at the moment of the call, so an interrupting blend picks up from whatever is on screen. Say blendIn is longer than the shot's duration. The timer then fires CutsceneComplete, and the blend-out starts from the half-finished blend-in pose rather than jumping back. The same holds when a new AddCutscene arrives while a previous shot is still blending.

A duration of zero or less has to mean "no blend", and it should also cancel any blend already running. Without that, a caller that passes zero would still be dragged along by an earlier blend. That contradicts what it asked for. Cancelling simply sets the stored duration to zero, and LateUpdate checks that before applying any smoothing. Existing callers keep today's behaviour. The shell deposit flow calls AddCutscene with zero for both blends and CutsceneComplete with zero, so it takes the unchanged smoothing path every frame.

The instant paths in LookBehind and LookAtTarget need one adjustment. Today instant means "run a camera update now". If a blend were running, that update would mostly return the captured pose, and the look request would appear to do nothing. An instant request should win, so both methods cancel the blend before calling LateUpdate. Outside a blend this changes nothing, because cancelling a blend that isn't running is a no-op. The non-instant path is left alone. It only changes _followPitchYaw, which a running blend already steers toward as its goal.

Shake stays where it is. It is applied after the blend or smoothing decides the position, so a shot that shakes during its blend-in still shakes. The rotation stays unshaken as before, and it is now the blended rotation that gets written. The wall sphere cast still shortens the goal distance. A blend therefore heads toward a collision-safe goal, although a straight interpolation between two safe poses can briefly pass closer to geometry. I accept that for short blends.

I also add a read-only property next to activeCutscene that reports whether a blend is running. Callers that sequence shots, such as the shell deposit flow, probably want to wait for the camera to settle before releasing the player. The blend data sits in public fields next to the other cutscene state, to match how the rest of the class exposes its state. The comment above activeCutscene says the camera "turns to the shot", which would no longer be exact, so I reword it to mention easing over blendIn.

Now an example with both blends non-zero: AddCutscene(shot, 3, 1, 0.5, false, null). Today the first LateUpdate after the call snaps rotation to the shot, and the position crawls there at the tracking smoothing rate. After 3 s control returns and the framing jumps back toward the player, again at the smoothing rate. With the change, the camera eases from its current pose to the shot's framing over exactly 1 s. It holds the shot until 3 s, then eases to the player framing over 0.5 s. After that the usual smoothing resumes. With AddCutscene(shot, 3, 0, 0, ...) every frame goes through the old Lerp line and the result is identical to today.

There are some edge cases. _blendStartTime starts at negative infinity and _blendDuration at zero, so a fresh controller never blends. A blend started and finished in the same frame cannot happen, because progress on the starting frame is 0: the first blended frame writes exactly the captured pose, which is where the camera already is. The Clamp01 on progress guards against a long hitch, which would otherwise overshoot the goal. The early returns in LateUpdate, for the debug lock or a missing player or settings, skip the blend without disturbing it. Since progress is time-based, the blend simply resumes at the right point.

Tests should pin down several things. Zero blend durations leave the pose identical to the plain smoothing path. A 1 s blend puts the camera at the midpoint of the captured pose and goal after 0.5 s. Calling CutsceneComplete midway through a blend-in starts the blend-out from the current pose. An instant LookBehind during a blend snaps the rotation to the new yaw in that same update. The blending property should report true while a blend is in progress and false once it completes or is cancelled.

@@ -225,6 +225,11 @@
     public Sequence _cutsceneFollowTweens = null;
     public Coroutine _cutsceneCoroutine = null;
     public Coroutine _currentStopCutsceneRoutine = null;
+    // Pose the running cutscene blend eases away from. A duration of zero means no blend is running.
+    public Vector3 _blendFromPosition;
+    public Quaternion _blendFromRotation = Quaternion.identity;
+    public float _blendStartTime = float.NegativeInfinity;
+    public float _blendDuration = 0f;
     public Tweener currentPosTween;
     public Tweener currentRotTween;
     public PostProcessingVolume vignettePostProcessing;
@@ -279,10 +284,29 @@
         // so the camera stays at least the sphere radius in front of geometry on wallMask.
         if (Physics.SphereCast(pivot, trackingSphereRadius, rot * Vector3.back, out RaycastHit hit, dist, wallMask)) dist = hit.distance;
         _lastTrackedPosition = pivot;
-        // The lerp factor is deltaTime over the smoothing time, so with 0.2 s smoothing at 60 fps
-        // the camera covers about 8% of the remaining gap each frame. A frame longer than the
-        // smoothing time, or a smoothing time of zero or less, snaps straight to the goal.
-        Vector3 position = Vector3.Lerp(transform.position, pivot - rot * Vector3.forward * dist, settings.TrackingSmoothingTime > 0f ? Time.deltaTime / settings.TrackingSmoothingTime : 1f);
+        Vector3 goal = pivot - rot * Vector3.forward * dist;
+        Vector3 position;
+        Quaternion finalRot = rot;
+        if (_blendDuration > 0f)
+        {
+            // A cutscene blend eases from the pose captured when it began to this frame's goal, in
+            // place of the usual smoothing. Progress comes from the start time, so an extra
+            // update within the same frame does not move it further. Halfway through a 1 s blend
+            // the eased weight is 0.5, so the camera sits midway between the two poses.
+            float t = Mathf.Clamp01((Time.time - _blendStartTime) / _blendDuration);
+            float s = Mathf.SmoothStep(0f, 1f, t);
+            position = Vector3.Lerp(_blendFromPosition, goal, s);
+            finalRot = Quaternion.Slerp(_blendFromRotation, rot, s);
+            // Once complete, later frames go back to the usual smoothing from the goal pose.
+            if (t >= 1f) _blendDuration = 0f;
+        }
+        else
+        {
+            // The lerp factor is deltaTime over the smoothing time, so with 0.2 s smoothing at 60 fps
+            // the camera covers about 8% of the remaining gap each frame. A frame longer than the
+            // smoothing time, or a smoothing time of zero or less, snaps straight to the goal.
+            position = Vector3.Lerp(transform.position, goal, settings.TrackingSmoothingTime > 0f ? Time.deltaTime / settings.TrackingSmoothingTime : 1f);
+        }
         // The shake offset goes onto the final position while the rotation stays unshaken. The
         // timer simply runs below zero once it ends.
         if (shakeTime > 0f)
@@ -290,7 +314,7 @@
             shakeTime -= Time.deltaTime;
             position += Random.insideUnitSphere * shakeStrength * settings.shakeMultiplier;
         }
-        transform.SetPositionAndRotation(position, rot);
+        transform.SetPositionAndRotation(position, finalRot);
         UpdateApplied?.Invoke();
     }
 
@@ -325,12 +349,18 @@
         _i.ScreenShake(strength * falloff);
     }
 
-    // A cutscene shot: the camera turns to the shot's transform and tracks it for duration or until CutsceneComplete
+    // A cutscene shot: the camera eases to the shot's transform over blendIn (or turns at once when it's zero)
+    // and tracks it for duration or until CutsceneComplete
     public bool activeCutscene { get { return _currentCutsceneTarget != null; } }
 
+    // True while the camera is still easing into or out of a cutscene shot.
+    public bool blendingCutscene { get { return _blendDuration > 0f; } }
+
     public void AddCutscene(Transform shot, float duration, float blendIn, float blendOut, bool snapToCameraRotation, Transform rotator)
     {
         if (snapToCameraRotation && rotator != null) rotator.rotation = transform.rotation;
+        // The blend starts from wherever the camera is now and eases toward the shot's framing.
+        StartCutsceneBlend(blendIn);
         // Setting targetOverride makes LateUpdate track the shot in place of the player.
         _currentCutsceneTarget = targetOverride = shot;
         _isCutsceneBlockingControls = true;
@@ -348,8 +378,27 @@
     public void CutsceneComplete(bool returnControl, float blendOut)
     {
         _currentCutsceneTarget = targetOverride = null;
+        // The camera eases from the shot back to its usual framing over blendOut.
+        StartCutsceneBlend(blendOut);
         // Passing false clears the shot but leaves controls blocked until something releases them.
         _isCutsceneBlockingControls = !returnControl;
+    }
+
+    void StartCutsceneBlend(float time)
+    {
+        // A time of zero or less cancels any running blend, so the camera goes straight back to
+        // its usual smoothing.
+        if (time <= 0f)
+        {
+            _blendDuration = 0f;
+            return;
+        }
+        // Starting from the pose on screen right now means a blend that interrupts another picks
+        // up mid-way instead of jumping back to where the first one began.
+        _blendFromPosition = transform.position;
+        _blendFromRotation = transform.rotation;
+        _blendStartTime = Time.time;
+        _blendDuration = time;
     }
 
     public void LookBehind(bool instant)
@@ -357,8 +406,14 @@
         Player p = Player.instance;
         if (p == null) return;
         _followPitchYaw.y = p.transform.eulerAngles.y;
-        // Instant runs a camera update now rather than waiting for this frame's LateUpdate.
-        if (instant) LateUpdate();
+        // Instant runs a camera update now rather than waiting for this frame's LateUpdate. It
+        // also drops any running cutscene blend, which would otherwise hold the camera near the
+        // pose the blend started from.
+        if (instant)
+        {
+            StartCutsceneBlend(0f);
+            LateUpdate();
+        }
     }
 
     public void LookAtTarget(Vector3 point, float time, bool keepPitch, bool instant)
@@ -367,7 +422,12 @@
         // pivot.
         Quaternion look = Quaternion.LookRotation(point - transform.position);
         _followPitchYaw = new Vector2(keepPitch ? _followPitchYaw.x : Mathf.DeltaAngle(0f, look.eulerAngles.x), look.eulerAngles.y);
-        if (instant) LateUpdate();
+        // As in LookBehind, an instant look drops any running cutscene blend first.
+        if (instant)
+        {
+            StartCutsceneBlend(0f);
+            LateUpdate();
+        }
     }
 
     public void SetRelativeTargetOffset(Vector3 offset, System.Func<bool> until)
